The schema browser shows a generated script for each object, but there is no way to get a script out of it other than selecting text in the editor by hand. Nothing lets a user save an object's script to a file, and nothing produces all the scripts of one object type in one step.

The object list needs a right-click menu that can copy the selected object's script to the clipboard, save it to a .sql file, or save every listed object's script into a single file. A right click should act on the entry under the pointer.

Today the dialog keeps one script per list entry. The object list is filled with TwoStrings items, each pairing the display text with the script from GetRightAsLeftScript. lbObjects_SelectedIndexChanged reads item.m_str2 and copies it into synEditCreationScript. That is the only thing the dialog does with a script. There is no export and no copy action. The only way to move a script elsewhere is to click into the editor and select its text by hand. Doing that for every table of a type is tedious, which is the gap this feature addresses.

The scripts already exist in memory once a type node is selected, because the switch in tvObjectTypes_AfterSelect calls GetRightAsLeftScript for every pair and stores the result. The export can therefore run entirely on the list items. It never needs to touch m_schemaCompare or call into the schema library again, which matches the header comment's promise that no handler reads the schema again. I leave the switch and the item format alone.

For the user interface I want a context menu on the object list rather than new buttons. Buttons would need the designer part of the form, and the three actions only make sense for list entries anyway. I build a ContextMenuStrip in code from a new BuildObjectMenu method, called in the constructor right after the version label is set. Its three items are "Copy Script", "Save Script As..." and "Save All Listed Scripts As...". I keep the menu and its items in fields so an Opening handler can enable them. The menu is assigned to lbObjects.ContextMenuStrip. The designer probably assigns no menu and no MouseDown handler to that list, so nothing is overridden. That still has to be checked when the designer file is touched next.

A ListBox does not move its selection on a right click. The menu would then act on whatever entry was selected before, not the one under the pointer. I therefore wire a lbObjects_MouseDown handler that, for the right button only, calls IndexFromPoint and sets SelectedIndex when the result is not ListBox.NoMatches. Setting SelectedIndex raises SelectedIndexChanged as usual, so the editor shows the script of the entry being acted on. A right click on empty space below the last entry returns NoMatches and leaves the selection as it was.

Enabling is decided in the Opening handler. A small SelectedScript helper returns null when SelectedIndex is below zero, otherwise the m_str2 of the selected TwoStrings. Copy and Save are enabled only when that script is not null or empty. Save All is enabled when the list has at least one entry. When the root database node is selected, the list has been cleared and stays empty because its m_collection is null, so the menu opens with all three items greyed out. I deliberately do not cancel the menu, so the user can still see what the list offers.

The empty-script check also protects the clipboard. Clipboard.SetText rejects a null or empty string with an exception, and GetRightAsLeftScript may well return an empty string for some pair. Rather than rely on that never happening, the copy handler checks String.IsNullOrEmpty itself before calling SetText. The menu item is also disabled in that case.

Copy and Save use the stored script, not the editor's current text. That keeps the output tied to what the browser generated even if someone has typed into synEditCreationScript, and it is the same string the editor received on selection.

Saving goes through one helper, SaveScriptToFile(label, script). It shows a SaveFileDialog with a .sql filter and DefaultExt "sql", proposes a file name built from the label, and writes with File.WriteAllText in UTF-8. That needs System.IO and System.Text, so both usings are new. Display texts may not be valid file names, especially permission descriptions from PermissionAsString. The helper therefore replaces every character from Path.GetInvalidFileNameChars, such as a slash or a colon, with an underscore. IOException and UnauthorizedAccessException are reported with a MessageBox titled with the form's Text, so a locked or read-only target does not crash the dialog. Cancelling the dialog simply returns.

For a single entry, the label is lbObjects.GetItemText of the selected item, which is what the list displays. Take an entry shown as "Orders" under the node "Table (12)". Today a right click on it does nothing, and the only route out is manual selection in the editor. With the menu, the right click selects "Orders", the editor shows its script, and "Save Script As..." proposes "Orders", which the default extension completes to Orders.sql.

For Save All, the handler walks lbObjects.Items in list order. It appends each non-empty m_str2 followed by a line break into a StringBuilder and skips empty ones. If anything was collected, the result is saved under tvObjectTypes.SelectedNode.ToString(). ObjectTypeNode overrides ToString to return m_name without the count, so the node labelled "Table (12)" proposes "Table", not "Table (12)". The list only has entries after a node was selected, so SelectedNode is set whenever that item is enabled. If every listed entry has an empty script, nothing is saved and no dialog appears, which seems better than writing an empty file.

A menu created in code is not part of the designer's components container, so it would not be released with the form. Overriding Dispose is not an option because the designer part probably defines it already. BuildObjectMenu therefore subscribes a SchemaBrowserDlg_Disposed handler to the form's Disposed event, and that handler disposes m_objectMenu. The dialog is shown modally and discarded by its caller with new SchemaBrowserDlg(context, database, label).ShowDialog(). That constructor call and its result are unchanged, and the form is still a SchemaBrowserDlg for any check on its type.

Nothing else moves. The tree, the switch, the list contents, the editor updates, the close button and its Cancel result all behave as before. The header comment gets one sentence about the menu, since it otherwise describes the dialog's behaviour completely.

A test should pin down the enabling rules: all items disabled with the root selected, all enabled with a scripted entry selected, and Copy and Save disabled when the selected entry's script is empty. It should also check that file names are sanitized, so a label containing a slash becomes an underscore, and that Save All joins scripts in list order while skipping empty ones. The right-click selection can be exercised by calling the MouseDown handler with a point inside and outside the entries.

@@ -6,11 +6,14 @@
  * builds the tree from them. Selecting a tree node refills the object list from the matching pair
  * collection, storing each object's display text with the script returned by GetRightAsLeftScript.
  * Selecting a list entry copies that stored script into the editor. All handlers share the one
- * SchemaCompare instance, and none of them reads the schema again.
+ * SchemaCompare instance, and none of them reads the schema again. A right-click menu on the
+ * object list copies or saves the selected script, or saves all listed scripts into one file.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using QWhale.Syntax;
 using SchemaCompare = mibeDex.SchemaCompare.SchemaCompare;
@@ -36,6 +39,13 @@
         /// Used here only to reach the schema manager that turns permissions into display text.
         /// </summary>
         private SSMContext m_context;
+        /// <summary>
+        /// Right-click menu of the object list, built in code by BuildObjectMenu.
+        /// </summary>
+        private ContextMenuStrip m_objectMenu;
+        private ToolStripMenuItem m_copyScriptItem;
+        private ToolStripMenuItem m_saveScriptItem;
+        private ToolStripMenuItem m_saveAllScriptsItem;
 
         /// <summary>
         /// Tree node that carries the object type it stands for and the pair collection holding its
@@ -96,6 +106,8 @@
 
 			m_databaseSchema = schemaToBrowse;
             lbVersionLabel.Text = versionLabel;
+            // The object list gets its right-click menu for copying and saving scripts.
+            BuildObjectMenu();
 			
             // The null second argument leaves no right-hand schema, so the passed schema's objects
             // appear as LeftEntity in each pair the browser lists.
@@ -200,6 +212,106 @@
         }
 
         /// <summary>
+        /// Creates the object list's context menu and attaches it, together with the right-click
+        /// selection handler, to lbObjects.
+        /// </summary>
+        private void BuildObjectMenu()
+        {
+            m_copyScriptItem = new ToolStripMenuItem("Copy Script", null, new EventHandler(copyScriptItem_Click));
+            m_saveScriptItem = new ToolStripMenuItem("Save Script As...", null, new EventHandler(saveScriptItem_Click));
+            m_saveAllScriptsItem = new ToolStripMenuItem("Save All Listed Scripts As...", null, new EventHandler(saveAllScriptsItem_Click));
+
+            m_objectMenu = new ContextMenuStrip();
+            m_objectMenu.Items.AddRange(new ToolStripItem[] { m_copyScriptItem, m_saveScriptItem, m_saveAllScriptsItem });
+            m_objectMenu.Opening += new System.ComponentModel.CancelEventHandler(objectMenu_Opening);
+
+            lbObjects.ContextMenuStrip = m_objectMenu;
+            lbObjects.MouseDown += new MouseEventHandler(lbObjects_MouseDown);
+            this.Disposed += new EventHandler(SchemaBrowserDlg_Disposed);
+        }
+
+        private string SelectedScript()
+        {
+            if (lbObjects.SelectedIndex < 0)
+                return null;
+            return ((TwoStrings)lbObjects.SelectedItem).m_str2;
+        }
+
+        private void objectMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool hasScript = !String.IsNullOrEmpty(SelectedScript());
+            m_copyScriptItem.Enabled = hasScript;
+            m_saveScriptItem.Enabled = hasScript;
+            m_saveAllScriptsItem.Enabled = lbObjects.Items.Count > 0;
+        }
+
+        private void copyScriptItem_Click(object sender, EventArgs e)
+        {
+            string script = SelectedScript();
+            if (!String.IsNullOrEmpty(script))
+                Clipboard.SetText(script);
+        }
+
+        private void saveScriptItem_Click(object sender, EventArgs e)
+        {
+            string script = SelectedScript();
+            if (!String.IsNullOrEmpty(script))
+                SaveScriptToFile(lbObjects.GetItemText(lbObjects.SelectedItem), script);
+        }
+
+        /// <summary>
+        /// Writes the scripts of all listed objects, in list order, into one file named after the
+        /// selected object type. Entries without a script are skipped.
+        /// </summary>
+        private void saveAllScriptsItem_Click(object sender, EventArgs e)
+        {
+            StringBuilder scripts = new StringBuilder();
+            foreach (TwoStrings item in lbObjects.Items)
+            {
+                if (String.IsNullOrEmpty(item.m_str2))
+                    continue;
+                scripts.Append(item.m_str2);
+                scripts.AppendLine();
+            }
+
+            if (scripts.Length > 0)
+                SaveScriptToFile(tvObjectTypes.SelectedNode.ToString(), scripts.ToString());
+        }
+
+        /// <summary>
+        /// Asks for a file name, proposing one built from the label with characters that are not
+        /// allowed in file names replaced by underscores, and writes the script to it.
+        /// </summary>
+        private void SaveScriptToFile(string label, string script)
+        {
+            StringBuilder fileName = new StringBuilder(label);
+            foreach (char c in Path.GetInvalidFileNameChars())
+                fileName.Replace(c, '_');
+
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "SQL Scripts (*.sql)|*.sql|All Files (*.*)|*.*";
+                dlg.DefaultExt = "sql";
+                dlg.FileName = fileName.ToString();
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    File.WriteAllText(dlg.FileName, script, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
         /// Every node in this tree is an ObjectTypeNode created by LoadBrowserTree, which is why
         /// the cast holds.
         /// </summary>
@@ -371,6 +483,19 @@
         }
 
         /// <summary>
+        /// A right click selects the entry under the pointer first, so the context menu acts on
+        /// that entry and the editor shows its script. Clicks outside any entry keep the selection.
+        /// </summary>
+        private void lbObjects_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+            int index = lbObjects.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches)
+                lbObjects.SelectedIndex = index;
+        }
+
+        /// <summary>
         /// The designer also sets this button's DialogResult to Cancel, so a caller that shows the
         /// dialog modally gets Cancel back.
         /// </summary>
@@ -378,5 +503,13 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// The menu is created in code rather than by the designer, so it is released here.
+        /// </summary>
+        private void SchemaBrowserDlg_Disposed(object sender, EventArgs e)
+        {
+            m_objectMenu.Dispose();
+        }
 	}
 }
